A brush made by this markup extension can end up with the wrong viewport. When the extension is resolved again for a different visual, the earlier element still has a say: resizing it forces its own size onto the brush that now shows the new visual, so the background is scaled wrongly. Resolving the same element again also piles up repeated size notifications. The viewport should follow only the element the current brush shows, with one notification per resize. Once resolving yields no brush, no element should be followed at all.

ProccessVisual builds a VisualBrush for the visual it is given, sets an absolute viewport from the element's RenderSize, and subscribes fe_SizeChanged so the viewport keeps up with later resizes. Nothing ever takes that subscription away. Every call that receives a FrameworkElement adds another one, and the element from the previous call keeps the one it had.

That would only be untidy if each handler looked after its own brush, but it does not. fe_SizeChanged takes the size from its sender and passes it to SetViewRect, which writes to Result, whatever brush that is at the time. So the size source is whichever element raised the event, while the destination is always the current brush. As soon as the two differ, the wrong size lands in the viewport. How often the base class calls ProccessVisual again is for it to decide, but the method takes the visual as an argument and creates a new brush each time, so a second call with another visual is probably a normal case, for example when the name resolves to something else after the tree changes.

Take an element A of 800 by 600 and an element B of 300 by 200. The extension resolves to A and then to B, and Result is the brush over B with viewport 0,0,300,200. Now A is resized to 1000 by 600. With the present lines A's handler still runs and sets the viewport of B's brush to 0,0,1000,600, which stays wrong until B itself changes size. With the new lines A is no longer subscribed, and the viewport stays at 0,0,300,200. If B then grows to 400 by 200, the viewport becomes 0,0,400,200 as it should.

The second example is milder. If the same element comes in three times, it carries three copies of the handler, and each resize writes the same rectangle three times. The result is right but the work grows with every call. With the new lines there is one handler however often that element comes back.

I want the extension to remember the one element it follows, in _sizeSource, and to move the subscription in a single method, FollowSizeOf. It returns at once if the element is unchanged; otherwise it unsubscribes the former one and subscribes the new one. The other way the code suggests is a lambda per call that captures result and fe, so that each brush follows its own element. That cures the wrong size, but the handlers still accumulate and each would keep an abandoned brush alive through its element. Since the handler serves only Result today, following one element matches what the class already does.

The call has to come before the check on depObj and visual, not inside it. If there is no target or no visual, the method returns null, and the former element must be let go then too. That is why fe is worked out up front, as null when there is no target object. A visual that is not a FrameworkElement also gives null: it gets a brush without a viewport setting, as now, and the former element is released. I assume the base class takes the returned value, null included, as the new Result; that is worth a check, because a brush kept after a null return would no longer follow its element.

One narrow case remains in the handler. WPF collects the handlers for a routed event before it invokes them, so if another SizeChanged listener on A causes the extension to resolve to B, the already collected call for A can still arrive. The handler therefore compares sender with _sizeSource and ignores anything else. The initial viewport is still set straight from RenderSize on the fresh brush, so nothing changes for an extension that resolves only once.

A test should resolve to A, then to B, resize A and assert that the viewport still has B's size, then resize B and assert that it follows. A second should resolve A and then pass null, and check that resizing A touches nothing. The elements need a real layout pass, because SizeChanged is raised by layout and not by setting Width alone.

@@ -11,6 +11,13 @@
     /// </summary>
     public class SiCVisualBrushExtension : SiCVisualBindingExtensionBase<VisualBrush>
     {
+        #region private fields
+        /// <summary>
+        /// Element whose size sets the viewport of the current brush, or null if there is none.
+        /// </summary>
+        private FrameworkElement _sizeSource;
+        #endregion private fields
+
         #region constructors
         /// <summary>
         /// Default constructor.
@@ -39,18 +46,40 @@
         {
             VisualBrush result = null;
             DependencyObject depObj = TargetObject;
+            //Release the former element even if no brush can be created this time
+            FrameworkElement fe = depObj != null ? visual as FrameworkElement : null;
+            FollowSizeOf(fe);
             if (depObj != null && visual != null)
             {
                 result = new VisualBrush(visual);
                 //BlurBehindVisualBrush needs to know the view size
-                var fe = visual as FrameworkElement;
                 if (fe != null)
                 {
                     SetViewRect(result, fe);
-                    fe.SizeChanged += fe_SizeChanged;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the given element the only one whose size changes are applied to the current brush.
+        /// </summary>
+        /// <param name="fe">Element to follow, or null to follow none.</param>
+        private void FollowSizeOf(FrameworkElement fe)
+        {
+            if (ReferenceEquals(_sizeSource, fe))
+            {
+                return;
+            }
+            if (_sizeSource != null)
+            {
+                _sizeSource.SizeChanged -= fe_SizeChanged;
+            }
+            _sizeSource = fe;
+            if (_sizeSource != null)
+            {
+                _sizeSource.SizeChanged += fe_SizeChanged;
+            }
         }
 
         private void SetViewRect(FrameworkElement fe)
@@ -71,7 +100,11 @@
 
         private void fe_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            SetViewRect((FrameworkElement)sender);
+            //An event already under way can still arrive from an element that was just released
+            if (ReferenceEquals(sender, _sizeSource))
+            {
+                SetViewRect(_sizeSource);
+            }
         }
         #endregion protected methods
     }
